The gacha party screen reacts to every tap, however many arrive or whatever is already under way. Tapping OK twice sends the start-draw request twice, so a draw can be paid for and loaded twice. Tapping back while a draw request is pending starts the leave to Home, and the draw's reply then switches to the Gacha scene anyway. Tapping back twice repeats the fade and the scene load. The screen should handle one action at a time: ignore input while a draw request or the leave is running, show that by greying out the relevant buttons, and accept taps again once a draw request fails.

Today every public entry point on this component acts on each call with no memory of what came before. `back` releases the cache through `Gacha2Manager.CacheMemRelease` and starts the `backing` coroutine. That coroutine waits for `Gacha2PartyManager.fadeoutBGMAndDestroy` and then asks the scene load manager for `SceneState.Home`. `OnTapOK` builds a form from `Gacha2DataManager.Id`, `gachaType` and `frequency` and posts it to `gachaStartAPI`. `OnFinish` then either closes the confirm dialog on an API error or stores the response and loads `SceneState.Gacha`. Nothing links these calls to one another.

The consequences follow from that. Suppose the player picks `juren` and taps OK twice before the first reply comes back. `frequency` is 10 both times, so two `NetworkManager.Post` coroutines run and two `gachaStartAPI` requests go out with the same params. Both `OnFinish` calls store `Gacha2DataManager.response` and both request the Gacha scene. On the server side that is most likely two paid ten-draws for one intended purchase. A second case: the player taps OK and then back while the request is in flight. The cache is released, the BGM fades, Home starts loading, and then `OnFinish` arrives and asks for the Gacha scene with a released cache. Tapping back twice runs `CacheMemRelease` twice and queues two Home loads.

The component needs one small notion of what it is doing. There are three states. Idle means the screen accepts input. Requesting means a draw request is pending. Leaving means the back sequence has started. A private nested enum keeps this in the file and exposes nothing new to other classes. `back`, `single`, `juren` and `OnTapOK` each return immediately unless the state is Idle. `back` moves to Leaving before it releases the cache, and `OnTapOK` moves to Requesting before it builds the form. With the guard in place, the double OK from the first example sends exactly one request, and the later back tap is ignored because the state is Requesting.

Only the failure path of `OnFinish` returns to Idle. It already closes the dialog and keeps the player on this scene, so the player must be able to try again. On success the state stays Requesting because the scene is about to change, and reopening input there would bring back the race this change removes. `backing` never returns to Idle for the same reason: the scene is leaving.

I considered leaving the guard to `GachaConfirm`, for example by having it disable its own OK button after a tap. That would only fix the double OK. The back-during-request race and the double back both live here. This component is the one that starts the request and the scene change, so it is the right owner of the state.

The task also asks for visible feedback, so a silent return is not enough. UnityEngine.UI is already imported, so a serialized `Button[]` can list the buttons to lock. All state changes go through one private `SetState`, which sets `interactable` on those buttons to whether the new state is Idle. The array may be empty or unassigned on existing prefabs, and then the guard still works and simply nothing greys out. `SetState` checks the array for null and skips null entries. A plain field does not need that check, but the method handles an unassigned field or a deleted button without throwing. `Start` currently has an empty body, and it now calls `SetState(State.Idle)` so the listed buttons begin interactable whatever the prefab says.

While I am in `single` and `juren`, their duplicated point lookup moves into one private method. It returns `CurCrystal` for type 2, `CurEvi` for type 1 and 0 otherwise, exactly as now, and both methods call it. This matters because both methods are about to gain the same guard at their top, and keeping the rest identical in one place avoids the two drifting apart. I keep the price arguments inline, `Gacha2DataManager.price_1` and `price_10`, and leave the `OnDisplay` call untouched, so nothing about argument types changes. The comment about which type pays with what moves to where that logic now sits, and the comment about `frequency` being read later by `OnTapOK` stays where it is in `single`. The comment in `OnFinish` is extended to say that the error path also makes the screen usable again.

The public names `back`, `single`, `juren` and `OnTapOK` stay unchanged. They are most likely wired as button callbacks in the scene and from the confirm dialog. In the Idle state their behaviour is the same as before. `frequency` and `repeated` are still set before `OnDisplay`, and the form fields `uid` and `params` with `gachaId`, `type` and `frequency` are unchanged, so the API sees no difference. The order inside `back` is also unchanged: the cache release still comes before the fade and the Home load.

One edge case needs thought: the confirm dialog is open but the player has not tapped OK. The state is still Idle, so tapping `single` or `juren` again simply redisplays the dialog with the new frequency, as before. Presumably the dialog covers the underlying buttons anyway. Another edge case: `OnTapOK` is reached while the state is Leaving, which could happen if the dialog stayed open during the back sequence. It returns without posting, which is correct because the scene is going away.

A test should cover these behaviours. Calling `OnTapOK` twice in a row should start one post. Calling `back` after `OnTapOK` should neither call `CacheMemRelease` nor start `backing`. Calling `back` twice should start one `backing`. A failing `OnFinish` should leave the buttons interactable and let a following `OnTapOK` post again. A succeeding `OnFinish` should leave them locked. With a `lockButtons` array of two buttons, the interactable flag should be false while Requesting and true again after the failure path.

This is all confined to the file. The enum, the state field, the serialized array and the two helper methods are all private. That array only needs assigning in the scene to get the greyed-out look, and without it the tap guard still works.

@@ -9,16 +9,34 @@
 
 namespace Gacha{
 	public class Gacha2PartyButton : MonoBehaviour {
+		// 通信中・遷移中の状態
+		private enum State {
+			Idle,
+			Requesting,
+			Leaving
+		}
+
 		[SerializeField]
 		private GachaConfirm gachaConfirm;
+		// Buttons that are made non-interactable while a draw request or the leave is in progress.
+		[SerializeField]
+		private Button[] lockButtons;
+
+		private State state = State.Idle;
 
 		void Start () {
+			SetState (State.Idle);
 		}
 
 		void Update () {
 		}
 
 		public void back () {
+			// Ignored while a draw request is pending or the screen is already leaving.
+			if (state != State.Idle) {
+				return;
+			}
+			SetState (State.Leaving);
 			// The cache is released before the BGM fade and the scene change.
 			Gacha2Manager.CacheMemRelease ();
 			StartCoroutine (this.backing ());
@@ -31,19 +49,14 @@
 
 		//一人用の処理に向かう
 		public void single(){
+			if (state != State.Idle) {
+				return;
+			}
 			// frequency is read later by OnTapOK, so whichever of single and juren was tapped last
 			// decides the draw count.
 			Gacha2DataManager.frequency = 1;
 			Gacha2DataManager.repeated = true;
-			int avaPoint = 0;
-
-			// Type 2 pays with CurCrystal and type 1 with CurEvi. Any other type passes 0 as the
-			// available amount.
-			if (Gacha2DataManager.gachaType == 2) {
-				avaPoint = SingletonMonoBehaviour<multi.SceneDataManager>.Instance.PlayerData.CurCrystal;
-			} else if (Gacha2DataManager.gachaType == 1) {
-				avaPoint = SingletonMonoBehaviour<multi.SceneDataManager>.Instance.PlayerData.CurEvi;
-			}
+			int avaPoint = AvailablePoint ();
 
 			gachaConfirm.OnDisplay (
 				Gacha2DataManager.gachaType,
@@ -55,15 +68,12 @@
 
 		//多人数人用の処理に向かう
 		public void juren(){
+			if (state != State.Idle) {
+				return;
+			}
 			Gacha2DataManager.frequency = 10;
 			Gacha2DataManager.repeated = true;
-			int avaPoint = 0;
-
-			if (Gacha2DataManager.gachaType == 2) {
-				avaPoint = SingletonMonoBehaviour<multi.SceneDataManager>.Instance.PlayerData.CurCrystal;
-			} else if (Gacha2DataManager.gachaType == 1) {
-				avaPoint = SingletonMonoBehaviour<multi.SceneDataManager>.Instance.PlayerData.CurEvi;
-			}
+			int avaPoint = AvailablePoint ();
 
 			gachaConfirm.OnDisplay (
 				Gacha2DataManager.gachaType,
@@ -74,6 +84,12 @@
 		}
 
 		public void OnTapOK(){
+			// A second tap while the first request is pending would start another draw.
+			if (state != State.Idle) {
+				return;
+			}
+			SetState (State.Requesting);
+
 			WWWForm form = new WWWForm ();
 			JsonData param = new JsonData ();
 			// gachaId, type and frequency are sent as one JSON string under "params", with uid as
@@ -90,8 +106,10 @@
 
 		private void OnFinish (JSONNode data) {
 			
-			// On an API error the dialog closes and the scene stays; no response is stored.
+			// On an API error the dialog closes and the scene stays; no response is stored and
+			// the screen accepts input again.
 			if (!SingletonMonoBehaviour<multi.SceneDataManager>.Instance.checkError.APIErrorCheck(data, SceneState.Gacha, string.Empty, string.Empty)) {
+				SetState (State.Idle);
 				gachaConfirm.Close();
 				return;
 			}
@@ -101,5 +119,30 @@
 
 			SingletonMonoBehaviour<multi.SceneLoadManager>.Instance.LoadNextScene(SceneState.Gacha);
 		}
+
+		// Type 2 pays with CurCrystal and type 1 with CurEvi. Any other type passes 0 as the
+		// available amount.
+		private int AvailablePoint () {
+			if (Gacha2DataManager.gachaType == 2) {
+				return SingletonMonoBehaviour<multi.SceneDataManager>.Instance.PlayerData.CurCrystal;
+			} else if (Gacha2DataManager.gachaType == 1) {
+				return SingletonMonoBehaviour<multi.SceneDataManager>.Instance.PlayerData.CurEvi;
+			}
+			return 0;
+		}
+
+		// The listed buttons are interactable only while the screen is idle.
+		private void SetState (State next) {
+			state = next;
+			if (lockButtons == null) {
+				return;
+			}
+			bool interactable = (next == State.Idle);
+			foreach (Button button in lockButtons) {
+				if (button != null) {
+					button.interactable = interactable;
+				}
+			}
+		}
 	}
 }
